The user tests spell out the same assertions by hand in several places. The AccessDenied redirect check is written twice, character for character. The regex for a row of the user list is repeated with only the name and the admin flag changing. The admin-rights test signs in afresh and fetches the user list twice in identical lines. This makes the checks tedious to extend and easy to let drift apart. I want each of these checks stated once and reused. The test where admin rights are taken back should also confirm that the demoted user is sent to the AccessDenied page, not merely that some redirect happens.

The class is a set of xunit facts that drive the backstage web app through the fixture. Three of its checks are copied rather than shared. `MerchantOpeningAnAdminPageIsSentHome` asserts `Assert.StartsWith("http://localhost/Home/AccessDenied", response.Headers.Location.OriginalString)` twice, once after ListUsers and once after the TokenVault ListMasks page. `ListUsersShowsAdminFlagsAndCounts` writes out two near-identical row regexes: one for theone ending in `True`, one for the created user ending in `False`. `AdminRightsAreGrantedAndTakenBack` signs in anew with `pw1` and fetches `/User/ListUsers` twice. The only difference between the two is the expected status code.

The cause is that each test grew its assertions inline. Every new page that should deny non-admins needs the URL prefix copied again, and every new row check needs the four-cell pattern retyped. If the prefix or the row layout ever changes, every copy has to be found and changed together.

I plan three small private helpers at the end of the class. `AssertUserRow(page, username, name, isAdmin)` builds the same pattern, `<td>{username}</td>\\s*<td>{name}</td>\\s*<td>1</td>\\s*<td>{isAdmin}</td>`. Interpolating a C# bool yields `True` or `False`, exactly the literals the current patterns hard-code. `AssertSentToAccessDenied(response)` carries the single StartsWith check, and the old comment about StartsWith tolerating whatever follows the path moves with it. `OpenListUsersAs(username)` signs in afresh and returns the ListUsers response. The comment that each check signs in anew moves to that helper's summary.

I considered wrapping the `AdminAddAjax` and `UserEnableAjax` posts too, since they also repeat. Those calls return whatever `PostResult` yields, and different tests read different properties from it: `message` in some places, `isSuccess` in others. A helper there would either have to name that result type or pick one property and drop the other check. The three helpers I chose deal only in `string`, `bool`, `HttpClient` and `HttpResponseMessage`, which the file already uses, so no new import is needed.

The helper returns the whole response rather than just the status code, and that allows one sharpening. After admin rights are removed, the test currently asserts only `HttpStatusCode.Redirect`. The merchant test already establishes that a non-admin opening ListUsers is redirected to the AccessDenied URL. A demoted user who signs in anew is exactly such a non-admin, so the admin-rights test also gets `AssertSentToAccessDenied(response)` after the status check. That tightens the check without loosening anything. The granted case still asserts `HttpStatusCode.OK`.

Two examples show the patterns stay the same. For theone, the current literal is `<td>theone</td>\\s*<td>theone</td>\\s*<td>1</td>\\s*<td>True</td>`. The call `AssertUserRow(page, "theone", "theone", true)` produces that exact string. For a created user named, say, `user42`, the current interpolation gives `<td>user42</td>\\s*<td>user42</td>\\s*<td>1</td>\\s*<td>False</td>`. The helper with `false` gives the same. Names are still interpolated without regex escaping, exactly as now, so nothing changes for the `Unique`-generated names.

Edge cases are few. `response.Headers.Location` is dereferenced inside the helper exactly as it was inline, so a missing Location header still fails the test with the same kind of exception. The local `user` variable in the admin-rights test goes away because each fetch now goes through the helper. The `1` in the third cell remains hard-coded as before. I deliberately do not reuse the row helper for the renamed row in `GetUserShowsAndEditsTheUser`. That assertion checks only two cells, and widening it would assume values for the later cells that the test never asserted.

Nothing outside the class calls these private members, and no public name changes. The helpers are `private`, and the two pure assertion helpers are `static`, since they touch no fixture. `OpenListUsersAs` is an instance method because it needs `_fixture` to sign in.

@@ -32,11 +32,10 @@
             var (uid, username) = await _fixture.CreateUser(admin);
 
             string page = await Page(admin, "/User/ListUsers");
-            // Both the username and name cells read theone, followed by 1 and True for the admin
-            // flag.
-            Assert.Matches("<td>theone</td>\\s*<td>theone</td>\\s*<td>1</td>\\s*<td>True</td>", page);
+            // Both the username and name cells read theone, and the admin flag is set.
+            AssertUserRow(page, "theone", "theone", true);
             // A user made by CreateUser shows False, so it starts without admin rights.
-            Assert.Matches($"<td>{username}</td>\\s*<td>{username}</td>\\s*<td>1</td>\\s*<td>False</td>", page);
+            AssertUserRow(page, username, username, false);
             var counts = Regex.Match(page, "Users: (\\d+), admins: (\\d+)\\.");
             // The user count must equal the number of GetUser links, which means one link per
             // listed user.
@@ -128,16 +127,15 @@
 
             var result = await PostResult(admin, "/User/AdminAddAjax", ("uid", uid.ToString()), ("isAdmin", "1"));
             Assert.Equal("權限調整成功", result.GetProperty("message").GetString());
-            // Each check signs in anew rather than reusing a client from before the change.
-            HttpClient user = await _fixture.SignIn(username, "pw1");
-            Assert.Equal(HttpStatusCode.OK, (await user.GetAsync("/User/ListUsers")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await OpenListUsersAs(username)).StatusCode);
 
             result = await PostResult(admin, "/User/AdminAddAjax", ("uid", uid.ToString()), ("isAdmin", "0"));
             Assert.True(result.GetProperty("isSuccess").GetBoolean());
-            user = await _fixture.SignIn(username, "pw1");
-            // After admin rights are removed, the admin-only list redirects instead of answering
-            // 200.
-            Assert.Equal(HttpStatusCode.Redirect, (await user.GetAsync("/User/ListUsers")).StatusCode);
+            // After admin rights are removed, the admin-only list redirects to AccessDenied
+            // instead of answering 200.
+            var response = await OpenListUsersAs(username);
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            AssertSentToAccessDenied(response);
         }
 
         [Fact]
@@ -177,14 +175,13 @@
             HttpClient merchant = await _fixture.SignIn(username, "pw1");
 
             var response = await merchant.GetAsync("/User/ListUsers");
-            // A non-admin is sent to the absolute AccessDenied URL; StartsWith allows whatever
-            // follows the path.
-            Assert.StartsWith("http://localhost/Home/AccessDenied", response.Headers.Location.OriginalString);
+            // A non-admin is sent to the AccessDenied page.
+            AssertSentToAccessDenied(response);
             response = await merchant.GetAsync(response.Headers.Location);
             Assert.Contains("您沒有訪問此頁面的權限。", await Follow(merchant, response));
             // The TokenVault ListMasks page is also admin-only, whatever ids the query carries.
             response = await merchant.GetAsync("/TokenVault/ListMasks?Merchant_id=1&vault_id=1&field_id=1");
-            Assert.StartsWith("http://localhost/Home/AccessDenied", response.Headers.Location.OriginalString);
+            AssertSentToAccessDenied(response);
         }
 
         [Fact]
@@ -213,5 +210,33 @@
             HttpClient admin = await _fixture.SignIn();
             Assert.Contains("部門名稱不能為空", await Text(await Post(admin, "/User/CreateDepartment", ("name", ""))));
         }
+
+        /// <summary>
+        /// Asserts a user list row with the username and name cells, 1, and the admin flag as
+        /// the list prints it (True or False).
+        /// </summary>
+        private static void AssertUserRow(string page, string username, string name, bool isAdmin)
+        {
+            Assert.Matches($"<td>{username}</td>\\s*<td>{name}</td>\\s*<td>1</td>\\s*<td>{isAdmin}</td>", page);
+        }
+
+        /// <summary>
+        /// Asserts a redirect to the absolute AccessDenied URL; StartsWith allows whatever
+        /// follows the path.
+        /// </summary>
+        private static void AssertSentToAccessDenied(HttpResponseMessage response)
+        {
+            Assert.StartsWith("http://localhost/Home/AccessDenied", response.Headers.Location.OriginalString);
+        }
+
+        /// <summary>
+        /// Signs in anew as the user with pw1, rather than reusing a client from before a change,
+        /// and opens the admin-only user list.
+        /// </summary>
+        private async Task<HttpResponseMessage> OpenListUsersAs(string username)
+        {
+            HttpClient user = await _fixture.SignIn(username, "pw1");
+            return await user.GetAsync("/User/ListUsers");
+        }
     }
 }
